Animated tier state changes should actually fade the tier icon. Today a change that asks for a delay and a fade runs its timing, but the icon jumps to the new colour at once, so players see a hard switch followed by an invisible wait. The icon should keep its old colour through the delay, then blend to the new one over the fade's duration, with the shape of the blend adjustable in the inspector. Changes that are not animated, tier events and the timing other code waits on must stay as they are, and later colour updates must not be painted over.

The state animation is half a feature. SetState picks Still, Delayed or Animating from its arguments, and AdvanceStateAnimation counts mStateAnimTime up to mStateAnimDuration before it returns to Still. But SetState also calls Refresh straight away, whatever it picked, and Refresh writes the final colour to m_TierIconBackground. By the time the clock starts there is nothing left to show. The summary on the preview-to-completed call speaks of fading in over the duration, and the icon does not do that.

A concrete case: the icon is white, m_TierLostColor is its default red, and a caller runs SetState(TierState.Lost, true, 0.5f) with the default duration of 1. Under the present lines the icon is (1, 0, 0, 1) as soon as the call returns, and the following second and a half of Delayed and Animating changes nothing on it. Under the new lines it stays white for the half second, is (1, 0.5, 0.5, 1) halfway through the fade with the default linear curve, and lands on (1, 0, 0, 1) when the animation goes Still.

The fade needs two colours and a flag. I record the colour the icon shows when the change begins and the colour it should end on, and mStateFadeActive says whether the fade still owns the icon. Taking the start from the image itself, not from the previous state, means a second animated change in the middle of a fade continues from the mixed colour on screen instead of jumping back to a pure one.

I also store the end colour instead of working it out from mTierState on each frame. mTierState is a public field and other paths assign it without touching the icon. If the target followed it, a fade could turn towards a colour nobody asked it to show. Fixing it at the start makes an undisturbed fade end on exactly the colour that SetState shows immediately today.

The colour choice moves out of Refresh into GetStateColor unchanged: Reached and Complete give the reached colour, Lost gives the lost colour, everything else the default. Refresh and the start of a fade then share one mapping. I deliberately leave the switch in RefreshInterface on its own, because it lists only Reached and Lost, so it treats Complete differently, and merging the two would alter a result that has nothing to do with fading.

The main hazard is the other code that colours the icon. RefreshInterface and TierReachComplete both write to it directly, and a running fade would overwrite them on the next frame. I route those writes through ShowIconColor, which drops the fade's claim before it sets the colour, so the latest explicit colour wins. In TierReachComplete the call stays inside the existing Color.clear tests, so a previously colour that is unset leaves the icon, and any fade on it, alone.

The tempting shortcut there is to set mCurrentAnimState to Still when something else takes over the icon. I don't want that. SalvageIndicatorController compares a tier's mCurrentAnimState with Still, probably to wait for the animation to finish, and cutting it short would alter when that wait ends. With a separate flag the timing runs on exactly as it does now and only the painting stops.

Refresh keeps its meaning: it shows the state's colour at once, and through ShowIconColor it also ends a fade in progress. That is what any outside caller of Refresh gets today. It does mean that code calling Refresh right after an animated SetState would cancel the fade, so it still has to be checked whether any caller does so; if one does, the extra call is the thing to drop.

In SetState the fade starts only when animate is true and the component is active and enabled. Update is what moves the fade, and it does not run on an inactive object, so without this test the icon would sit on its old colour where today it has the right one already. Such an object therefore takes the colour immediately, as now. OnStateChanged still follows directly, so events play at the moment of the call and not after the delay.

The painting itself goes at the end of AdvanceStateAnimation, after the state has moved on for the frame. Delayed leaves the icon alone, Still writes the exact end colour and releases the icon, and Animating blends. Writing the end colour explicitly matters because the last frame rarely lands exactly on the duration, and because a designer's curve need not finish at 1. It also covers outside code that sets the animation to Still by hand: the next frame completes the colour.

A duration of zero needs care. When the fade starts without a delay, the first advance satisfies the >= test and goes Still, so the icon gets its end colour on that frame. After a delay, however, there can be a frame in Animating with both mStateAnimTime and mStateAnimDuration at 0, and dividing them gives NaN. I use a share of 1 whenever the duration is not positive, which shows the end colour without ever reaching the division.

For the shape I add m_StateFadeCurve next to the other animation settings, linear by default. A curve covers ease-in, ease-out and a late snap with one field, where a set of named easing modes would need more code for less control. I blend with Color.Lerp and not the unclamped form, so a curve that overshoots stays between the two colours. An existing prefab without the field should pick up the linear default from the initialiser.

The flash in Update can be set up on any image, including the icon background. In that setup it would write its own colour in the middle of a fade, after AdvanceStateAnimation in the same frame, and show a one-frame blink. So while a fade owns the icon and both use the same image, the flash waits and resumes its cycle afterwards. When m_ImageToAnimate is a different image, the flash runs as it does now.

A test can drive AdvanceStateAnimation with fixed steps on an active object. It should pin the held colour during the delay, the mixed colour at the midpoint, the exact end colour at Still, and the immediate colour when animate is false or the object is inactive. It should also call RefreshInterface with a changed state mid-fade and check that its colour survives further steps while mCurrentAnimState still reaches Still on schedule, and run a delayed change with a zero duration. The flash on a shared image deserves a look in the scene as well.

@@ -42,6 +42,9 @@
 		[SerializeField] public Color m_TierLostDottedLineColor = Color.red;
 		[SerializeField] public Color m_TierLostAnimColor = Color.red;
 		[SerializeField] public Color m_TierLostPreviouslyColor = Color.red;
+		/// Shapes the colour fade of an animated state change: the time axis is the elapsed share
+		/// of the fade (0 to 1), the value is the share of the new colour
+		[SerializeField] public AnimationCurve m_StateFadeCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
 		// Event Settings
 		[SerializeField] public EventSettings m_EventSettings = new EventSettings();
@@ -137,6 +140,18 @@
 		public float mStateAnimDelay = 0.0f;
 		public float mStateAnimTime = 0.0f;
 		public float mStateAnimDuration = 1.0f;
+		/// <summary>
+		/// True while an animated state change owns the icon's colour. It is separate from
+		/// mCurrentAnimState, so that another colour can take the icon over without cutting short
+		/// the timing that other code waits on.
+		/// </summary>
+		public bool mStateFadeActive = false;
+		/// <summary>
+		/// The colours the fade runs between. Both are fixed when the fade begins, so a later
+		/// assignment to mTierState does not redirect it.
+		/// </summary>
+		public Color mStateFadeFromColor = Color.white;
+		public Color mStateFadeToColor = Color.white;
 
 		/// <summary>The tier's state, as the salvage indicator reads and sets it.</summary>
 		public TierState mCurrentTierState { get => mTierState; set => mTierState = value; }
@@ -157,9 +172,19 @@
 			// Example: SetState(Reached, true, 0.5f) gives Delayed, and SetState(Reached, true)
 			// gives Animating at once; with animate false the result is Still whatever the delay.
 			mCurrentAnimState = !animate ? TierAnimState.Still : delay > 0f ? TierAnimState.Delayed : TierAnimState.Animating;
-			// Refresh shows the colour at once; OnStateChanged then plays the state's events, but
+			// An animated change leaves the old colour on the icon and lets Update fade it. Update
+			// does not run on an inactive or disabled object, so that one gets the colour at once,
+			// as does a change that is not animated.
+			if (animate && isActiveAndEnabled)
+			{
+				BeginStateFade();
+			}
+			else
+			{
+				Refresh();
+			}
+			// The events do not wait for the delay or the fade. OnStateChanged plays them now, but
 			// only while the object is active in the hierarchy.
-			Refresh();
 			OnStateChanged();
 		}
 
@@ -174,13 +199,39 @@
 			m_TierIndicatorTransform.localPosition = newPosition;
 		}
 
-		/// <summary>Shows the state's colour on the icon.</summary>
-		public void Refresh()
+		/// <summary>The icon colour that SetState and Refresh use for a state.</summary>
+		public Color GetStateColor(TierState state)
 		{
 			// Complete shares the reached colour. Every state other than Reached, Complete and
 			// Lost shows the default colour, Close and NpcTier included.
-			m_TierIconBackground.color = mTierState == TierState.Reached || mTierState == TierState.Complete ? m_TierReachedColor
-				: mTierState == TierState.Lost ? m_TierLostColor : m_TierDefaultColor;
+			return state == TierState.Reached || state == TierState.Complete ? m_TierReachedColor
+				: state == TierState.Lost ? m_TierLostColor : m_TierDefaultColor;
+		}
+
+		/// <summary>
+		/// Shows a colour on the icon at once. A running fade gives the icon up, so it cannot paint
+		/// over this colour on the next frame; mCurrentAnimState keeps its timing.
+		/// </summary>
+		public void ShowIconColor(Color color)
+		{
+			mStateFadeActive = false;
+			m_TierIconBackground.color = color;
+		}
+
+		/// <summary>Starts fading the icon from the colour it shows now to the state's colour.</summary>
+		public void BeginStateFade()
+		{
+			// Reading the image instead of the previous state lets a change that interrupts a fade
+			// go on from the mixed colour without a jump.
+			mStateFadeFromColor = m_TierIconBackground.color;
+			mStateFadeToColor = GetStateColor(mTierState);
+			mStateFadeActive = true;
+		}
+
+		/// <summary>Shows the state's colour on the icon at once, ending any fade.</summary>
+		public void Refresh()
+		{
+			ShowIconColor(GetStateColor(mTierState));
 		}
 
 		/// <summary>A previewed tier becomes completed, fading in over the duration.</summary>
@@ -206,6 +257,34 @@
 			{
 				mCurrentAnimState = TierAnimState.Still;
 			}
+
+			UpdateStateFade();
+		}
+
+		/// <summary>Paints the icon for the current moment of the state animation.</summary>
+		public void UpdateStateFade()
+		{
+			// The old colour stays on the icon until the delay is over.
+			if (!mStateFadeActive || mCurrentAnimState == TierAnimState.Delayed)
+			{
+				return;
+			}
+
+			// The last frame rarely lands exactly on the duration, and the curve need not end at 1,
+			// so the end colour is set outright.
+			if (mCurrentAnimState == TierAnimState.Still)
+			{
+				ShowIconColor(mStateFadeToColor);
+				return;
+			}
+
+			// The frame that ends a delay can get here with a zero duration, which must not be
+			// divided by.
+			// Example: with the linear curve, 0.25 s into a 1 s fade shows a quarter of the new
+			// colour.
+			float fadeShare = mStateAnimDuration > 0f ? m_StateFadeCurve.Evaluate(mStateAnimTime / mStateAnimDuration) : 1.0f;
+			// Lerp clamps, so a curve that overshoots stays between the two colours.
+			m_TierIconBackground.color = Color.Lerp(mStateFadeFromColor, mStateFadeToColor, fadeShare);
 		}
 
 		// Update for animation color
@@ -216,6 +295,13 @@
 			AdvanceStateAnimation(Time.deltaTime);
 
 			if (m_ImageToAnimate == null || !m_Animates)
+			{
+				return;
+			}
+
+			// When the flash uses the icon itself, it waits for a fade to end; otherwise its colour
+			// would blink through the fade for one frame. The cycle then resumes where it stood.
+			if (mStateFadeActive && m_ImageToAnimate == m_TierIconBackground)
 			{
 				return;
 			}
@@ -411,7 +497,7 @@
 			}
 
 			// Update color
-			m_TierIconBackground.color = iconBackgroundColor;
+			ShowIconColor(iconBackgroundColor);
 			// Called again so that a tier that has just become Reached gets its dotted line alpha.
 			SetTierBeingUsed(mSalvageIndicatorController.IsBarFilled);
 		}
@@ -533,13 +619,13 @@
 						// unchanged. States other than Reached and Lost change no colour but still
 						// mark the reach complete.
 						if(m_TierReachedPreviouslyColor != Color.clear)
-							m_TierIconBackground.color = m_TierReachedPreviouslyColor;
+							ShowIconColor(m_TierReachedPreviouslyColor);
 						break;
 					}
 				case TierState.Lost:
 					{
 						if(m_TierLostPreviouslyColor != Color.clear)
-							m_TierIconBackground.color = m_TierLostPreviouslyColor;
+							ShowIconColor(m_TierLostPreviouslyColor);
 						break;
 					}
 			}
